When a database is not on PAGE_VERIFY = CHECKSUM, the check recommends the switch and supplies a script, but never says that switching rewrites nothing. Someone who runs the script can believe the whole database is protected while its existing pages still have no checksum. Every reported case should say, in both its findings and its tooltip, what pages already on disk are left with, that an integrity check belongs before the switch, and how to bring old pages under CHECKSUM afterwards. The existing findings, the existing tooltip text and the script should stay as they are.

The check does its first job well: it names the current setting, recommends CHECKSUM, explains what is wrong with NONE or TORN_PAGE_DETECTION, and sets a script that turns the option on. What it leaves out is what that script really achieves. PAGE_VERIFY governs what happens when a page is written, so changing it touches no page that is already on disk. Nothing in the three tooltips or in the findings beside them mentions this.

That silence matters because of who reads the result. A person sees a warning, runs the one statement offered, and the warning presumably goes away on the next run because the setting now reads CHECKSUM. Large, rarely modified tables can stay without a checksum for years after that, and nothing tells the reader so. The finding for NONE says that corruption will go undetected, which makes it natural to assume that the script ends that state for all data.

There is also a question of order. If a page is already damaged and is later modified and written with CHECKSUM on, the checksum is computed over the damaged content and will verify cleanly from then on. So the sensible sequence is DBCC CHECKDB first, then the switch, then a rebuild of indexes and heaps to get pages rewritten. I want the advice to state that order and the reason for it, because a bare list of steps invites people to skip the first one.

What is true of the existing pages depends on the case. Pages written under NONE carry no checksum. Pages written under TORN_PAGE_DETECTION keep their torn-page bits, so they are weaker than CHECKSUM but not bare. For an unexpected value I cannot say what the pages hold, so the text there only says when they gain a checksum. I also word the first two as pages written under that setting, not as all pages in the database, because an option may have been changed before and older pages may hold something else.

Each branch therefore sets a local existingPages sentence, and the code after the branches adds it as a finding together with the two fixed pieces of advice. Declaring the local without a value before the if is deliberate: the compiler then refuses any branch that forgets to describe its pages, which is a better guard than a default sentence that might be wrong for a new case.

The tooltip needs the same text. Today each branch writes out the same opening by hand: the Database line, the Current line and the Recommended line. Appending three more sentences to each of the three literals would triple that repetition and make it easy for the advice to drift between cases. I prefer one private BuildTooltip that takes the database name, the value to show, an optional drawback and the existing-pages sentence. The branches keep only what differs between them.

Two details keep the existing text intact. The NONE and TORN_PAGE_DETECTION tooltips spell the setting as a literal and do not use normalized, so I pass those literals on, and the opening lines come out exactly as they do now. The unexpected-value tooltip has no explanatory paragraph, so its drawback is null and the helper leaves out both that paragraph and its separator. Without that condition the reader would get an empty gap in the middle of the tooltip.

I considered putting the extra steps into the script itself. It is tempting, but an integrity check and a full rebuild are heavy operations that need a maintenance window, whereas the present script is a single option change. Somebody used to running it casually should not suddenly start hours of I/O. The script stays as AlterDatabaseSet with PAGE_VERIFY CHECKSUM, and the comment above it records why the follow-up lives in text. Adding the advice only to the tooltip would also be too little, since findings may well be displayed or exported separately from it.

Take a database named Sales with NONE. At present it gets three findings: the current value, the recommendation, and the one about no page verification being performed. Its tooltip ends with "potentially causing data loss." With the new lines the same three findings come first in the same order, followed by three more: pages written under NONE carry no checksum until next written, run DBCC CHECKDB before the switch, rebuild indexes and heaps after it. The tooltip keeps its whole present text and then, after a blank line, shows those same three sentences on separate lines.

Take the same database with an unexpected value such as FOO. Today the tooltip is just three lines, ending at "Recommended: PAGE_VERIFY = CHECKSUM". Afterwards those three lines are followed by one blank line and the advice, starting with the sentence that pages already on disk gain a checksum only when next written. The finding "Unexpected value 'FOO'." stays where it is, ahead of the three new ones.

The wording about rebuilding has to be careful. A rebuild rewrites most pages but I would not promise all of them; large object data in particular may be left in place. So the text says most existing pages, and that the rest gain a checksum when they are next written. Callers notice only the longer findings list and the longer tooltip. The registry constructs the check with no arguments, and that keeps working because I add only private constants and a private static method. Anything that counts findings exactly would need adjusting, and that still has to be checked.

Tests should pin down the tooltip for each of the three cases as a full string, since that catches both a change in the existing text and a stray blank paragraph in the unexpected case. They should also assert that each case yields six findings, with the first three unchanged and the integrity check listed before the rebuild. A last assertion that the script is the same for all three values guards the decision to keep heavy work out of it.

@@ -2,7 +2,8 @@
  * Flags a database whose PAGE_VERIFY option is anything other than CHECKSUM and returns at most
  * one result per call, with a script that switches the option to CHECKSUM. NONE is graded more
  * severe than TORN_PAGE_DETECTION or any unrecognised value, and each case gets its own finding
- * and tooltip.
+ * and tooltip. The option only governs pages written after the switch, so every case also says
+ * what the pages already on disk are left with and which steps belong before and after the script.
  */
 using System.Drawing;
 using Desktop.Core.Check;
@@ -68,43 +69,80 @@
         result.AddFinding("Current: PAGE_VERIFY = " + normalized);
         result.AddFinding("Recommended: PAGE_VERIFY = CHECKSUM");
 
+        // Left unassigned on purpose: every branch has to say what the pages on disk are left with.
+        string existingPages;
+
         if (isNone)
         {
             result.AddFinding("No page verification is being performed — I/O corruption will go undetected.");
-            result.OutputTooltip =
-                $"Database: [{databaseName}]\r\n" +
-                $"Current: PAGE_VERIFY = NONE\r\n" +
-                $"Recommended: PAGE_VERIFY = CHECKSUM\r\n\r\n" +
-                $"With PAGE_VERIFY set to NONE, corruption from hardware or driver issues will go undetected " +
-                $"until the data is accessed, potentially causing data loss.";
+            existingPages = "Pages written under NONE carry no checksum until they are next written after the switch.";
+            result.OutputTooltip = BuildTooltip(
+                databaseName,
+                "NONE",
+                "With PAGE_VERIFY set to NONE, corruption from hardware or driver issues will go undetected " +
+                "until the data is accessed, potentially causing data loss.",
+                existingPages);
         }
         else if (isTornPageDetection)
         {
             result.AddFinding("TORN_PAGE_DETECTION only detects incomplete writes; CHECKSUM detects any data modification.");
-            result.OutputTooltip =
-                $"Database: [{databaseName}]\r\n" +
-                $"Current: PAGE_VERIFY = TORN_PAGE_DETECTION\r\n" +
-                $"Recommended: PAGE_VERIFY = CHECKSUM\r\n\r\n" +
-                $"CHECKSUM is superior because it covers a wider range of corruption scenarios " +
-                $"including bit-flips in storage. TORN_PAGE_DETECTION was the default before SQL Server 2005.";
+            existingPages = "Pages written under TORN_PAGE_DETECTION keep only their torn-page bits until they are next written after the switch.";
+            result.OutputTooltip = BuildTooltip(
+                databaseName,
+                "TORN_PAGE_DETECTION",
+                "CHECKSUM is superior because it covers a wider range of corruption scenarios " +
+                "including bit-flips in storage. TORN_PAGE_DETECTION was the default before SQL Server 2005.",
+                existingPages);
         }
         else
         {
             // A value that is neither NONE, TORN_PAGE_DETECTION nor CHECKSUM is still reported,
             // with the same script as the known cases.
             result.AddFinding($"Unexpected value '{normalized}'.");
-            result.OutputTooltip =
-                $"Database: [{databaseName}]\r\n" +
-                $"Current: PAGE_VERIFY = {normalized}\r\n" +
-                $"Recommended: PAGE_VERIFY = CHECKSUM";
+            existingPages = "Pages already on disk gain a checksum only when they are next written after the switch.";
+            result.OutputTooltip = BuildTooltip(databaseName, normalized, null, existingPages);
         }
 
+        result.AddFinding(existingPages);
+        result.AddFinding(CheckFirstAdvice);
+        result.AddFinding(RewriteAdvice);
+
         // Every branch above ends here, so the remedy script is identical whatever the current
-        // value.
+        // value. It only switches the option: the integrity check and the rebuild are heavy
+        // enough to need their own maintenance window, so they are advised and not scripted.
         result.Script = AdvancedSqlContext.AlterDatabaseSet(databaseName, "PAGE_VERIFY CHECKSUM");
 
         results.Add(result);
 
         return results;
     }
+
+    // -----------------------------------------------------------------------
+    // Follow-up advice
+    // -----------------------------------------------------------------------
+
+    private const string CheckFirstAdvice =
+        "Before the switch: run DBCC CHECKDB, because a checksum computed over an already damaged page makes the damage look valid.";
+
+    private const string RewriteAdvice =
+        "After the switch: rebuild indexes and heaps to rewrite most existing pages; the rest gain a checksum when they are next written.";
+
+    /// <summary>
+    /// Builds the tooltip: the setting, its drawback if one is known, then the follow-up advice.
+    /// </summary>
+    private static string BuildTooltip(string databaseName, string current, string? drawback, string existingPages)
+    {
+        string tooltip =
+            $"Database: [{databaseName}]\r\n" +
+            $"Current: PAGE_VERIFY = {current}\r\n" +
+            $"Recommended: PAGE_VERIFY = CHECKSUM";
+
+        // An unexpected value has no known drawback, so its paragraph is left out altogether.
+        if (drawback != null)
+        {
+            tooltip += "\r\n\r\n" + drawback;
+        }
+
+        return tooltip + "\r\n\r\n" + existingPages + "\r\n" + CheckFirstAdvice + "\r\n" + RewriteAdvice;
+    }
 }
